The recent-contexts test reads Home only after the context has been set and then cleared, so it never shows that an entry appears while that context is active. It also works with a single classroom, so nothing checks the order when a teacher moves between classes or goes back to an earlier one. Please cover those situations: an active context is listed straight away, clearing it leaves the list as it was, and the classroom in use comes first, including on return. Teachers reopen work from this list, so its order matters.

The recent-contexts test calls `SetActiveContext("c7b", "s1", null)`, then at once `SetActiveContext(null, null, null)`, and only then loads Home. The single entry it finds carries the right names, so the context was recorded at some point. What the test cannot say is when. The two calls are judged by one load, and a fault in the first can be hidden by the second.

A concrete case shows the gap. Suppose the service wrote an entry only when a context is left rather than when it is entered. Under the present lines the clear would trigger the write, `Assert.Single` would find the Fractions entry and the test would fail only at its last assertion, after the classroom-only selection, although Home would be empty for the whole time the teacher is working in 7b. With a load directly after the first call, the list is empty at that moment and `Assert.Single` fails, which is the answer I want.

So I load and check the names while the context is active, then clear it, load again and check that the sequence ids are still exactly `s1`. That keeps the claim that clearing records nothing and gives it its own assertion, where a failure points at the right call. The comment that explained how one entry vouched for both calls no longer fits, so it gives way to one beside the clear.

The second gap is the ordering. The test name promises that a context goes first, but the only order it checks is a classroom-only entry ahead of an entry for the same classroom with a sequence. Both belong to 7b. Nothing touches the more ordinary day, in which a teacher goes from one class to another and back. I add a second classroom, 8b, and a separate case for that movement. Selecting 7b and then 8b should give the names 8b, 7b. Selecting 7b again should put 7b at the front.

Take a service that keeps a classroom in the place it got on first use. After 7b, 8b, 7b it would still report 8b first. The present lines pass with such a service, because no classroom is ever revisited after another one. The new case fails on its last assertion, comparing 7b with 8b. I expect the real service to satisfy it, since the test name already states the rule, but that rests on code I infer from and still has to be checked by running the suite.

I deliberately leave one thing open in that last step. When 7b comes back, the service may move the old entry up or may add a new one and keep the old one further down. Either is a reasonable design, and these lines do not tell me which is intended. Asserting the full list would fix a choice by guesswork, so I check only the first name and say so in a comment. If the rule about repeats is settled later, the assertion can be tightened then.

I considered extending the existing test with the second classroom instead of writing another one. It already walks through setting, clearing and selecting, and more steps would make a failure harder to read. The price of a separate case is that both need a subject and classrooms in the container's database, so the seeding moves into a shared helper, `AddMathClassrooms`. It inserts the same subject and the same 7b as before, with the same ids and grade, plus 8b. The sequence stays in the one test that uses it. An unused 8b in that test is harmless, because the entries come from contexts being set and not from classrooms existing.

Timing deserves some care. Ordering by recency probably depends on a stored time, and two selections in immediate succession could be close together. The existing test has a load between the recorded contexts whose order it compares, and I follow the same pattern by loading after each selection. It also means the view model is refreshed while it already holds entries, as happens when a user returns to Home.

Finally, the classroom-only entry is checked today just by its null sequence id. I also pin that it shows 7b and No lesson, so an entry with blank names would not slip through. I do not assert the text shown for the missing sequence, because nothing in these lines states what it is. The opening comment gains a sentence about switching classrooms, so that it still describes everything the tests cover.

@@ -3,6 +3,7 @@
  * database that holds one classroom and one material. The full service container is then used to
  * see how changes to the active teaching context feed the recent-contexts list. Clearing the
  * context adds no entry. Selecting a classroom alone adds a new entry ahead of the older one.
+ * Switching between two classrooms lists the one in use first, also when it is taken up again.
  */
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -46,29 +47,63 @@
     {
         using var app = new AppServices();
         var now = DateTime.UtcNow;
-        // The subject, classroom and sequence are inserted directly so the context service has
-        // real names to resolve. The classroom belongs to the first user profile already in the
-        // container's database.
-        app.Get<SubjectRepository>().Insert(new Subject { Id = "math", Code = "math", DisplayName = "Mathematics", LocalizedName = "Mathematics", SubjectGroup = "Custom", CreatedAt = now, UpdatedAt = now });
-        app.Get<ClassroomRepository>().Insert(new Classroom { Id = "c7b", UserProfileId = app.Get<UserProfileRepository>().GetFirst()!.Id, Name = "7b", SubjectId = "math", GradeLevel = "7", CreatedAt = now, UpdatedAt = now });
+        AddMathClassrooms(app);
+        // The sequence belongs to 7b and gives the context service a real title to resolve.
         app.Get<SequenceRepository>().Insert(new Sequence { Id = "s1", ClassroomId = "c7b", SubjectId = "math", Title = "Fractions", CreatedAt = now, UpdatedAt = now });
         var context = app.Get<ActiveTeachingContextService>();
         var home = app.Get<HomeViewModel>();
 
-        // A classroom-and-sequence context followed by an all-null one; the single entry below
-        // shows that only the first was recorded.
         context.SetActiveContext("c7b", "s1", null);
-        context.SetActiveContext(null, null, null);
         await home.LoadAsync();
         var recent = Assert.Single(home.RecentContexts);
         // The subject shows as its code with the grade after a bar, and a missing lesson shows as
         // No lesson.
         Assert.Equal(("7b", "math | 7", "Fractions", "No lesson"), (recent.ClassroomName, recent.SubjectGradeText, recent.SequenceTitle, recent.LessonTitle));
 
+        // Clearing the context records nothing: the Fractions entry is still the only one.
+        context.SetActiveContext(null, null, null);
+        await home.LoadAsync();
+        Assert.Equal(["s1"], home.RecentContexts.Select(item => item.SequenceId));
+
         context.SetActiveClassroom("c7b");
         await home.LoadAsync();
         // Selecting only the classroom records a new entry with no sequence, placed before the
         // earlier Fractions entry.
         Assert.Equal([null, "s1"], home.RecentContexts.Select(item => item.SequenceId));
+        var newest = home.RecentContexts.First();
+        Assert.Equal(("7b", "No lesson"), (newest.ClassroomName, newest.LessonTitle));
+    }
+
+    [Fact]
+    public async Task ReturningToAClassroom_PutsItFirstAgain()
+    {
+        using var app = new AppServices();
+        AddMathClassrooms(app);
+        var context = app.Get<ActiveTeachingContextService>();
+        var home = app.Get<HomeViewModel>();
+
+        context.SetActiveClassroom("c7b");
+        await home.LoadAsync();
+        context.SetActiveClassroom("c8b");
+        await home.LoadAsync();
+        Assert.Equal(["8b", "7b"], home.RecentContexts.Select(item => item.ClassroomName));
+
+        context.SetActiveClassroom("c7b");
+        await home.LoadAsync();
+        // Only the first place is checked; whether the earlier 7b entry also stays is left open.
+        Assert.Equal("7b", home.RecentContexts.First().ClassroomName);
+    }
+
+    // Inserts the subject and the classrooms 7b and 8b directly so the context service has real
+    // names to resolve. Both belong to the first user profile already in the container's database.
+    private static void AddMathClassrooms(AppServices app)
+    {
+        var now = DateTime.UtcNow;
+        var profileId = app.Get<UserProfileRepository>().GetFirst()!.Id;
+        app.Get<SubjectRepository>().Insert(new Subject { Id = "math", Code = "math", DisplayName = "Mathematics", LocalizedName = "Mathematics", SubjectGroup = "Custom", CreatedAt = now, UpdatedAt = now });
+        foreach (var grade in new[] { "7", "8" })
+        {
+            app.Get<ClassroomRepository>().Insert(new Classroom { Id = $"c{grade}b", UserProfileId = profileId, Name = $"{grade}b", SubjectId = "math", GradeLevel = grade, CreatedAt = now, UpdatedAt = now });
+        }
     }
 }
